The 3D connector drawing always cuts the column projections L1 and L2 at a fixed 250 mm, so a view that needs longer or shorter projection lengths cannot have them. Callers should be able to choose this cap per call, and existing calls must draw exactly as today.

CreateHSCBStab reads L1 and L2 from Pos2Draw.Geometry and clamps them against maxL, which is the literal 250.0. The clamp right after it sets L1_ to maxL when L1 is negative or larger than maxL. Every bar whose length comes from L1_ and L2_ is therefore bounded by the same hard-coded number. The limit is a drawing choice, not something the results define, yet no caller can change it. Today the only options are to accept 250 mm or to change the method itself.

I want to add a trailing optional parameter, maxProjection, whose default is a private constant of 250.0. The three-argument call CreateHSCBStab(type, markerPointsHDE, dT) still binds to the same method and gets the same result. The one-argument CreateHSCBStab(EHSCBType) overload is unaffected because the parameter counts do not collide. I prefer a parameter to a property on the viewport. A property would be shared state across every redraw and across the hidden report viewport subclass, while a parameter keeps the choice local to the call that wants it. Naming the constant makes the default and the fallback one value rather than two copies of 250.

maxL must never become nonsense, because a zero, negative or NaN cap would turn every clamped projection into that value. For that reason only a positive, finite maxProjection is used, and anything else falls back to the 250 default. Writing the test as maxProjection > 0.0 also sends NaN to the fallback, since NaN fails every comparison. An explicit IsInfinity check keeps positive infinity from producing infinitely long cylinders when L1 is negative. The comment above the clamp mentions 250 as the cap, so it has to be rewritten to say the cap is maxProjection with 250 as the default.

For example, take L1 = 100 and L1 = -1. With the default, the results stay as they are today: 100 stays 100 and -1 becomes 250. With maxProjection = 80, L1 = 100 becomes 80 and L1 = -1 becomes 80. With maxProjection = 0 or NaN, the results are again 100 and 250. A test should pin down these cases and confirm that a call without the new argument draws the same entities as before.

@@ -26,10 +26,17 @@
     public partial class Graphic3DViewportLayoutBase : Model
     {
         /// <summary>
+        /// Default cap in mm for the column projections L1 and L2 drawn by CreateHSCBStab.
+        /// </summary>
+        private const double DefaultHscbMaxProjection = 250.0;
+
+        /// <summary>
         /// Returns at once for an empty point list, because later steps read hscbPts[0] and
         /// hscbPts.Last().
         /// </summary>
-        public void CreateHSCBStab(EHSCBType HSCBType, IList<Point3D> hscbPts, double klemmL)
+        /// <param name="maxProjection">Longest projection in mm drawn for L1 and L2; a value that
+        /// is not a positive finite number falls back to the default of 250.</param>
+        public void CreateHSCBStab(EHSCBType HSCBType, IList<Point3D> hscbPts, double klemmL, double maxProjection = DefaultHscbMaxProjection)
         {
             if (hscbPts.Count < 1) return;
             var Hc = Pos2Draw.Geometry.Hcol[Linear.mm];
@@ -38,9 +45,11 @@
             var L2 = Pos2Draw.Geometry.L2col[Linear.mm];
             var Hcol = Pos2Draw.Geometry.Hc[Linear.mm];
 
-            // A negative length, or one above 250, becomes 250; for example L1 = -1 gives 250 and
-            // L1 = 100 stays 100.
-            double maxL = 250.0;
+            // A negative length, or one above the cap maxL, becomes maxL. The cap is
+            // maxProjection, or 250 when that is not a positive finite number; for example with
+            // the default, L1 = -1 gives 250 and L1 = 100 stays 100, and with maxProjection = 80
+            // L1 = 100 gives 80.
+            double maxL = (maxProjection > 0.0 && !double.IsInfinity(maxProjection)) ? maxProjection : DefaultHscbMaxProjection;
             var L1_ = L1;
             if (L1 < 0.0 || L1 > maxL)
                 L1_ = maxL;
